Let whoever hosts the measurement collection view choose how far one mouse wheel notch scrolls it. Today the distance is fixed in the view, so a host with a tall or a short layout cannot adjust it. Very small wheel motions, such as those from a precision touchpad, are also lost entirely, and others are cut down to a whole unit. The distance should be settable from XAML, including through a binding, and should reject negative or non-finite values. Without a setting, a normal notch must move as far as now, and partial notches should move their proportional share.

The wheel handler subtracts `e.Delta / 10` from the current vertical offset. The ten is a literal inside the handler, so the view has one scrolling speed and a host has no way to alter it short of changing this code. Twelve units per notch may suit one layout and feel slow in a taller one.

The same expression has a second weakness. `e.Delta` is an integer and so is the ten, so the quotient is truncated before it reaches the offset. A classic wheel reports 120 and loses nothing, but devices that report finer motion do. Any delta between -9 and 9 becomes zero, and because nothing is carried over to the next event, a slow stream of such deltas never moves the view at all.

I want to express the setting as the distance for one full notch, not as a divisor. A divisor runs backwards, since a larger number scrolls less, and zero would need special treatment. A distance per notch reads naturally in markup. The handler then multiplies the delta by that distance and divides by `Mouse.MouseWheelDeltaForOneLine`, which is WPF's own constant for 120. Since the distance is a `double`, the whole calculation is in floating point and the truncation disappears without any stored remainder.

Another option is to follow the system's setting for lines per notch. That needs a line height to turn lines into an offset, and the handler has none; it would also change the speed for every existing host according to their machine. Accumulating remainders in a field would rescue small deltas too, but it adds state that has to be reset when the direction changes, and it is unnecessary when `ScrollToVerticalOffset` takes a `double` anyway.

The setting is a dependency property called `WheelScrollDistance`, because the view already exposes its options that way and a host can then assign it in markup, style it or bind it. I leave its metadata at the default binding direction: the view only reads the distance and has nothing to write back. The default is 12, so a host that sets nothing keeps its present notch.

With the offset at 100 and a delta of 120, the present line subtracts 12 and asks for 88; the new one computes 120 * 12 / 120, which is also 12, and asks for 88. With a delta of 8, the present line subtracts 0 and stays at 100, whereas the new one subtracts 0.8 and asks for 99.2. A delta of -15 gives 101 today and 101.5 afterwards. If a host sets the distance to 48, a notch of 120 from offset 100 asks for 52. At the default distance, deltas that are multiples of ten give the same result as before, and only the others differ.

Validation belongs on the property, not in the handler, so that a bad value is refused where it is set. A negative distance would turn the wheel direction around, and NaN or infinity would produce a meaningless offset, so `IsValidWheelScrollDistance` refuses all of them. Zero is accepted: the handler then asks for the offset the view already has. The handler does not mark the event as handled, and I keep it so, which means zero is a promise about this handler only and not about anything else that may react to the wheel.

Two comments need care. The one in the handler describes integer division and a delta of 15 moving 1, which becomes false, so it has to state the new rule. The one in the constructor says the columns are driven by "these dependency properties", which becomes too broad once a property exists that has nothing to do with columns, so I narrow it to the column flags. One thing still has to be checked in the markup: if the scroll viewer scrolls by items and not by pixels, fractional offsets may be rounded by the panel.

A test should pin down that the default distance is 12 and that a delta of 120 moves the offset by 12 in each direction, away from the ends of the content. It should also cover a delta of 8 moving 0.8, a custom distance scaling a full notch, and zero leaving the offset alone. Finally, assigning -1, NaN or positive infinity through the property should throw an `ArgumentException`, which is how WPF reports a value that its validation callback refuses.

@@ -8,7 +8,9 @@
 namespace SpiroConnectPcSoftware.Views.Tests
 {
     /// <summary>
-    /// Interaction logic for MeasurementCollectionView.xaml
+    /// Interaction logic for MeasurementCollectionView.xaml.
+    /// Hosts choose the optional columns and the mouse wheel scroll distance through dependency
+    /// properties.
     /// </summary>
     public partial class MeasurementCollectionView : UserControl
     {
@@ -31,12 +33,31 @@
         }
 
         /// <summary>
+        /// Distance that one full mouse wheel notch scrolls when the host sets nothing else.
+        /// </summary>
+        private const double DefaultWheelScrollDistance = 12.0;
+
+        /// <summary>
+        /// The view only reads this value, so it keeps the default binding direction.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollDistanceProperty = DependencyProperty.Register("WheelScrollDistance", typeof(double), typeof(MeasurementCollectionView), new FrameworkPropertyMetadata(DefaultWheelScrollDistance), IsValidWheelScrollDistance);
+
+        /// <summary>
+        /// Gets or sets the vertical distance scrolled for one full mouse wheel notch. Must be
+        /// finite and not negative; with zero the wheel handler leaves the offset as it is.
+        /// </summary>
+        public double WheelScrollDistance {
+            get { return (double) GetValue(WheelScrollDistanceProperty); }
+            set { SetValue(WheelScrollDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MeasurementCollectionView class.
         /// </summary>
         public MeasurementCollectionView()
         {
-            // The columns are driven by these dependency properties through XAML bindings and not
-            // from code here.
+            // The columns are driven by the column flags through XAML bindings and not from code
+            // here. The wheel scroll distance is read by the mouse wheel handler.
             this.InitializeComponent();
             
             
@@ -59,16 +80,26 @@
 
  
         /// <summary>
+        /// Checks a value before it is accepted as wheel scroll distance.
+        /// </summary>
+        /// <param name="value">Proposed distance</param>
+        /// <returns>True if the distance is finite and not negative</returns>
+        private static bool IsValidWheelScrollDistance(object value) {
+            var distance = (double) value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance >= 0;
+        }
+
+        /// <summary>
         /// Event handler for the grid mouse wheel changed event.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Mouse wheel Changed event args</param>
         private void Grid_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
             var graphs = (MeasurementCollectionView)this;
-            // Scrolls by a tenth of the wheel delta, so the usual notch of 120 moves 12 units, and
-            // upward wheel motion scrolls up. Integer division drops remainders: a delta of 15
-            // moves 1.
-            graphs.scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 10);
+            // A full notch of 120 moves WheelScrollDistance units, and upward wheel motion scrolls
+            // up. Partial notches move their share: at the default distance a delta of 15 moves 1.5.
+            var distance = e.Delta * graphs.WheelScrollDistance / Mouse.MouseWheelDeltaForOneLine;
+            graphs.scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
         }
     }
 }
